The component tests spell out the same scene pieces again and again with bare numbers. The 100-unit floor whose top lies at y 0 appears twice, and the 4-by-4 wall at z 5 is typed out four times. The flat spatialization with a zero y scale is built twice. Adding an AudioGeometry and running its Reset is done twice, and so is checking that the cutoff is fully open. To tweak one of these pieces, every copy has to be found and changed to match. Each piece should be stated once, and the tests should read by intent. No assertion may be lost or loosened.

The tests in ComponentTests build small scenes through helpers that come from SceneTest: Listener, Bubble, Box, Radio, Run and Near. Above that level, though, the file repeats its own scene pieces literally. The sticky one-shot test and the player test each create `Box(new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100))`. Both depend on the same fact, that the box's top face lies at y 0. The sticky test asserts the one-shot lands at y 0. The player test asserts the body settles at the origin and is grounded. If one copy changes, the two tests quietly disagree about what "the ground" is.

The wall is worse. The simple occlusion test creates `Box(new Vector3(0, 0, 5), new Vector3(4, 4, 1))` three times: once as the wall that gets destroyed, once on layer 2 to show it is ignored, and once again to show occlusion returns. The double occlusion test builds the same wall 2 thick. Only the thickness varies, yet each call repeats the centre and the 4-by-4 face. A reader has to compare the vectors by eye to see that they really are the same wall.

The same holds for the spatialization settings. The one-shot test and the sticky test both start from `new AudioBubbleProfile.DescriptorSpatializationSettings { ... Scale = new Vector3(1, 0, 1) ... }`. In both, the zero y scale is what keeps the sound at the listener's height, and the assertions depend on that. Next, the AudioGeometry test twice calls `AddComponent<AudioGeometry>()` followed by `SendMessage("Reset")`, once on the river and once on the lake. That pair stands in for what the editor does when a component is added. Finally, `Assert.InRange(filter.cutoffFrequency, 21900, 22000)` appears twice in the simple occlusion test as the meaning of "nothing in the way".

I want each piece named once in the test class, so that the tests say Ground(), Wall(1), Wall(2), Flat(), AddGeometry(river) and AssertUnoccluded(filter). The numbers then live in one place next to a comment that explains them. That is a pure refactor: every call still produces exactly the same objects and every assertion still checks the same bounds.

Ground() returns the Box call unchanged, with a summary saying that its top face is at y 0. The sticky test keeps its own comment that the ground spans -1 to 0 in y, because that test's assertion rests on it. The player test's first line becomes `Ground();`. Its value is discarded just as the Box result is discarded now. The sticky test keeps `var ground = Ground();`, so `Object.Destroy(ground)` still removes the same collider. Ground returns whatever Box returns, a GameObject, so Destroy, AddComponent and `.layer` all keep working on the result.

Wall takes only the thickness and keeps the centre at (0, 0, 5) and the 4-by-4 face. For example, Wall(1) gives `Box(new Vector3(0, 0, 5), new Vector3(4, 4, 1))`, the same call the simple test makes three times today. Wall(2) gives `Box(new Vector3(0, 0, 5), new Vector3(4, 4, 2))`, which spans z 4 to 6. That matches the comment in the double occlusion test, so the comment stays true and needs no change. `Wall(1).layer = 2` behaves exactly like the present `Box(...).layer = 2`.

I considered giving Wall a parameter for the centre, or an optional layer argument. No test puts the wall anywhere but z 5, and only one test changes the layer. Adding either would make the helper look more general than the tests need. Leaving the `.layer = 2` at the call site also keeps the test saying outright that the wall is moved to a layer outside the mask. That point is what the step is testing.

For the spatialization I chose a helper, Flat(), that returns settings with only Scale set to (1, 0, 1). Each test then assigns its own extra fields on the local: MinRadius, MaxRadius and Offset in the one-shot test, Sticky and StickLayerMask in the sticky test. An alternative was a Flat with optional parameters for every field. I do not know the descriptor's own defaults for MinRadius, MaxRadius or StickLayerMask, and I must not change them by guessing defaults in the helper. Assigning onto the returned object leaves every other field at whatever the type gives it today.

Assigning works whether DescriptorSpatializationSettings is a class or a struct, because the assignments go to a local variable that is then passed to OneShot. `LayerMask.GetMask("Default")` returns an int, and LayerMask converts from int implicitly. So the assignment compiles just as the initializer does now.

AddGeometry(GameObject host) adds the component, sends Reset to the host and returns the component. The river case becomes `var geometry = AddGeometry(river);`. The later asserts on the child's name "Audio Source", spatialBlend 1 and loop still run against the same object. The lake case becomes `var lakeGeometry = AddGeometry(lake);`. The order matters there: the existing child with its AudioSource is created before the geometry is added, and that still holds, because the call happens at the same point. Reset is still sent to the whole GameObject, as `river.SendMessage("Reset")` does now, not called on the component directly. So any other component on the host that answers Reset sees the same message as before.

AssertUnoccluded(filter) wraps the `InRange(21900, 22000)` check used after the wall is destroyed and after the layer-2 wall is added. It is an assertion helper, so a failure still reports the same InRange message, with the actual value and the bounds. The other cutoff checks stay inline, because each has its own meaning here: the exact 3000 behind the wall, the `> 3000` rise, the `InRange(3000, 3100)` after the wall returns, and the 12000 for the double wall. Wrapping those would hide the specific numbers the tests' comments explain.

I place the helpers at the end of the class, after the last test. I give them no access modifier, so they are private, and only Flat, AddGeometry and AssertUnoccluded are static. Ground and Wall call Box, and since I do not know whether Box is an instance or a static member of SceneTest, I keep them as instance methods, which works either way. I name the geometry helper AddGeometry rather than Geometry, to avoid the local `geometry`, and to lower the chance of clashing with anything SceneTest may already define.

Nothing outside this class calls these tests or helpers, so nothing else needs to change. The check for this refactor is that every test runs through the same steps with the same objects. One example is the sticky test: it still drops onto a box centred at y -0.5 and 1 high, so the landing y is 0. Another is the simple occlusion test: it still sees 3000 behind a 1-thick wall at z 5, an open cutoff once the wall is gone or on layer 2, and 3000 to 3100 once a Default-layer wall returns.

@@ -43,7 +43,10 @@
 		[Fact]
 		public void OneShotPlaysAroundTheListenerAndGoesWhenItsClipEnds() {
 			Listener(new Vector3(1, 2, 3));
-			var spatialization = new AudioBubbleProfile.DescriptorSpatializationSettings { MinRadius = 3, MaxRadius = 4, Offset = new Vector3(10, 0, 0), Scale = new Vector3(1, 0, 1) };
+			var spatialization = Flat();
+			spatialization.MinRadius = 3;
+			spatialization.MaxRadius = 4;
+			spatialization.Offset = new Vector3(10, 0, 0);
 			var bubble = Bubble(OneShot(0.5f, 0.3f, spatialization));
 			bubble.Volume = 0.5f;
 			Run(0.4f);
@@ -71,8 +74,10 @@
 		[Fact]
 		public void StickyOneShotLandsOnTheColliderBelowOrIsNotMade() {
 			Listener(new Vector3(0, 5, 0));
-			var ground = Box(new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
-			var spatialization = new AudioBubbleProfile.DescriptorSpatializationSettings { Scale = new Vector3(1, 0, 1), Sticky = true, StickLayerMask = LayerMask.GetMask("Default") };
+			var ground = Ground();
+			var spatialization = Flat();
+			spatialization.Sticky = true;
+			spatialization.StickLayerMask = LayerMask.GetMask("Default");
 			var bubble = Bubble(OneShot(1, 0.5f, spatialization));
 			Run(1.1f);
 			var landed = Assert.Single(bubble.ActiveEntities).LinkedAudioSource.transform.position;
@@ -111,8 +116,7 @@
 		public void AudioGeometryKeepsItsSourceNearestTheListener() {
 			var listener = Listener(new Vector3(10, 0, 3));
 			var river = Box(Vector3.zero, new Vector3(2, 2, 20));
-			var geometry = river.AddComponent<AudioGeometry>();
-			river.SendMessage("Reset");
+			var geometry = AddGeometry(river);
 			Assert.Equal("Audio Source", geometry.AudioSource.gameObject.name);
 			Assert.Equal(1, geometry.AudioSource.spatialBlend);
 			Assert.True(geometry.AudioSource.loop);
@@ -126,8 +130,7 @@
 			var child = new GameObject("Existing");
 			child.transform.parent = lake.transform;
 			var existing = child.AddComponent<AudioSource>();
-			var lakeGeometry = lake.AddComponent<AudioGeometry>();
-			lake.SendMessage("Reset");
+			var lakeGeometry = AddGeometry(lake);
 			Assert.Same(existing, lakeGeometry.AudioSource);
 			listener.transform.position = new Vector3(-5, 1, 0);
 			Run(0.1f);
@@ -143,7 +146,7 @@
 			// At two queries a second, the wall's removal is seen only at a later query: still
 			// 3000 at 0.4 s, rising by 0.6 s.
 			occlusion.OcclusionQueryFrequency = 2;
-			var wall = Box(new Vector3(0, 0, 5), new Vector3(4, 4, 1));
+			var wall = Wall(1);
 			Run(0.1f);
 			var filter = occlusion.GetComponent<AudioLowPassFilter>();
 			Assert.Equal(3000, filter.cutoffFrequency);
@@ -154,12 +157,12 @@
 			Run(0.2f);
 			Assert.True(filter.cutoffFrequency > 3000);
 			Run(3);
-			Assert.InRange(filter.cutoffFrequency, 21900, 22000);
-
-			Box(new Vector3(0, 0, 5), new Vector3(4, 4, 1)).layer = 2;
-			Run(1);
-			Assert.InRange(filter.cutoffFrequency, 21900, 22000);
-			Box(new Vector3(0, 0, 5), new Vector3(4, 4, 1));
+			AssertUnoccluded(filter);
+
+			Wall(1).layer = 2;
+			Run(1);
+			AssertUnoccluded(filter);
+			Wall(1);
 			Run(1);
 			Assert.InRange(filter.cutoffFrequency, 3000, 3100);
 		}
@@ -167,7 +170,7 @@
 		[Fact]
 		public void DoubleOcclusionFollowsTheCurveAtTheWallThickness() {
 			Listener(Vector3.zero);
-			Box(new Vector3(0, 0, 5), new Vector3(4, 4, 2));
+			Wall(2);
 			var occlusion = Radio(AudioOcclusionType.Double);
 			// The wall is 2 thick along z (4 to 6), halfway along the curve: s = 0.5 gives s·s·(3
 			// − 2s) = 0.5, so 22000 − 20000 × 0.5 = 12000.
@@ -224,7 +227,7 @@
 
 		[Fact]
 		public void PlayerLooksWalksAndFallsOntoTheGround() {
-			Box(new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+			Ground();
 			var body = new GameObject("Player");
 			body.transform.position = new Vector3(0, 1, 0);
 			var controller = body.AddComponent<CharacterController>();
@@ -250,5 +253,44 @@
 			Run(1);
 			Near(new Vector3(5, 0, 0), body.transform.position);
 		}
+
+		/// <summary>
+		/// A flat 100-unit floor, 1 thick and centred at y -0.5, so its top face lies at y 0.
+		/// </summary>
+		GameObject Ground() {
+			return Box(new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+		}
+
+		/// <summary>
+		/// A 4-by-4 wall centred at (0, 0, 5), the given thickness along z, so it spans z 5 minus
+		/// to 5 plus half the thickness.
+		/// </summary>
+		GameObject Wall(float thickness) {
+			return Box(new Vector3(0, 0, 5), new Vector3(4, 4, thickness));
+		}
+
+		/// <summary>
+		/// Spatialization whose y scale of 0 keeps the sound at the listener's height; tests set
+		/// any further fields on the result.
+		/// </summary>
+		static AudioBubbleProfile.DescriptorSpatializationSettings Flat() {
+			return new AudioBubbleProfile.DescriptorSpatializationSettings { Scale = new Vector3(1, 0, 1) };
+		}
+
+		/// <summary>
+		/// Adds an AudioGeometry and sends Reset, as the editor does when the component is added.
+		/// </summary>
+		static AudioGeometry AddGeometry(GameObject host) {
+			var geometry = host.AddComponent<AudioGeometry>();
+			host.SendMessage("Reset");
+			return geometry;
+		}
+
+		/// <summary>
+		/// Nothing in the way: the cutoff has risen to within 100 of the open 22000.
+		/// </summary>
+		static void AssertUnoccluded(AudioLowPassFilter filter) {
+			Assert.InRange(filter.cutoffFrequency, 21900, 22000);
+		}
 	}
 }
